FormattedValue can go stale in bound views. Changing a tax's Value announces only Value, and assigning TaxId announces nothing, although the percentage text depends on both. A screen showing the text therefore keeps the old rate, or stays blank once the tax receives its id. Observers should hear that FormattedValue may have changed in both cases, and that TaxId itself changed.

FormattedValue is a computed property with two inputs: it gives null while the tax has no id, and otherwise gives the rate as percentage text. It stores nothing, so a direct read is always right. The trouble is with anything that listens for property changes instead of reading again. The Value setter notifies under its own name only, and TaxId is an auto-property that notifies nothing at all. No path through either input tells an observer that the derived text has moved.

Take a tax with a non-empty id whose Value goes from 0.2 to 0.055. Under the present setter the only name raised is Value, so a label bound to FormattedValue keeps "20.00 %" under the invariant culture, while a fresh read would give "5.50 %". With the new setter Value is raised first and FormattedValue second, and the label picks up the new text. Now take a new tax with Value 0.2 and an empty id. Assigning its first real id turns the text from null into "20.00 %", and today that happens silently. Afterwards both TaxId and FormattedValue are raised.

I put the notifications in the setters of the two inputs because that is where the change occurs, and the guarded setter of Value is already the right shape to follow. TaxId therefore needs a backing field and the same inequality check, so assigning the id it already holds stays quiet. I considered raising FormattedValue only when the id crosses between empty and non-empty, since swapping one real id for another leaves the text as it was. Likewise, a rate change on a tax without an id leaves the text null. In both cases an extra notification merely causes a re-read that yields the same result, and the additional conditions would repeat the getter's own rule in two more places.

TaxId keeps its name, type, public getter and setter, and its DataMember attribute, so the serialized member is unaffected. Code such as the promotion applier, which copies tax.TaxId, reads the same value as before. Deserialization will now go through a setter that notifies, but Value already does so on that path, so this brings no new kind of call. A listener that reacts to every property name will see more events than before; whether any handler treats each event as a user's modification still has to be checked. The header comment lists TaxId among the properties that notify nothing, which stops being true, so it has to be corrected too.

A test should subscribe to the change event and record the names. Changing Value should give Value and then FormattedValue; assigning a new id should give TaxId and then FormattedValue; repeating either assignment with the same value should give nothing. It is also worth reading FormattedValue inside the handler, to pin down that the new input is already stored when the notification arrives.

@@ -2,9 +2,9 @@
  * Describes a tax rate entry with a display name, code, accounting group code, active flag, rate
  * value, additional info and identity fields, serialized through DataContract. Six names are
  * recognised as fixed taxes by IsFixedTax. Most properties call NotifyPropertyChanged only when
- * the value changes, while Version, xModifiedDate and TaxId are plain auto-properties that notify
- * nothing. FormattedValue turns the rate into percentage text only when the tax has a non-empty
- * TaxId.
+ * the value changes, while Version and xModifiedDate are plain auto-properties that notify nothing.
+ * A change to Value or TaxId also notifies FormattedValue, which turns the rate into percentage
+ * text only when the tax has a non-empty TaxId.
  */
 using System;
 using System.Runtime.Serialization;
@@ -134,6 +134,8 @@
                 {
                     _Value = value;
                     NotifyPropertyChanged(nameof(Value));
+                    // The percentage text is computed from the rate.
+                    NotifyPropertyChanged(nameof(FormattedValue));
                 }
             }
         }
@@ -147,12 +149,27 @@
         public DateTime xModifiedDate { get; set; }
 
         // TaxId  -----------------------------------------------------------------------------------------------
-        [DataMember]
-        public Guid TaxId { get; set; }
+        private Guid _TaxId;
+        [DataMember]
+        public Guid TaxId
+        {
+            get => _TaxId;
+            set
+            {
+                if (_TaxId != value)
+                {
+                    _TaxId = value;
+                    NotifyPropertyChanged(nameof(TaxId));
+                    // The percentage text is null as long as the id is empty.
+                    NotifyPropertyChanged(nameof(FormattedValue));
+                }
+            }
+        }
 
         /// <summary>
         /// Returns null for a tax without an id; otherwise it returns the rate as a percentage in
-        /// the current culture, so under the invariant culture 0.2 gives "20.00 %".
+        /// the current culture, so under the invariant culture 0.2 gives "20.00 %". The setters of
+        /// Value and TaxId notify for this property, as it has no setter of its own.
         /// </summary>
         public string FormattedValue
         {
